When a VFP table is generated with LGR or OGR as the selected ratio, the ratio values go into the engine input labelled as scm/stm, although they are liquid-over-gas figures. The engine is then told a hugely wrong ratio. The written unit should match the selected ratio for every supported fluid model. GLR and GOR output must stay exactly as it is.

WriteGLRCondition takes the formatted values of the selected ratio in glrStr and appends them with a fixed [scm/stm] suffix. Both fluid branches do this, the black-oil one and the one for compositional, MFL and PVT models. Yet the cache entry made right beside that line passes GetGlrString(x.GLRatioType), which gives SCMSTM for GLR and GOR but STMSCM for LGR and OGR. So for the two inverse ratios the line and its own cache entry disagree about the unit. The cause is simply that the suffix is a literal and never looks at GLRatioType.

Take an LGR whose values format as 0.0002. Today the line reads 0.0002[scm/stm], which is a nearly gas-free stream. The user means 0.0002 stm/scm, the same as 5000 scm/stm, so the two readings differ by a factor of 25 million. With the unit following the ratio type, the line reads 0.0002[stm/scm]. A GOR that formats as 150 gives 150[scm/stm] both before and after.

I could keep scm/stm and invert the numbers instead, but glrStr is already formatted text and may well hold several values, so I would have to parse it and write it again. It would also clash with the cache entry, which still describes the ratio by its own type string and STMSCM. Reusing GetGlrString for the suffix is tempting too, but it returns option constants meant for the cache, and I do not want to assume their text is the bracketed form. A small sibling mapping, GetGlrUnitLabel, says what is needed. I build the line once, ahead of the fluid check, so the two branches cannot drift apart. The append stays inside each branch, so a fluid type that matches neither still writes nothing.

GetGlrString falls back to an empty string for an unknown ratio type. Doing the same in the label would produce an empty pair of brackets, so there I fall back to scm/stm, which is what such a value gets today. The AddSubCodeKeyword calls keep all their arguments, including the trailing Constants.GORoption.SCMSTM; its role on the reading side is something I would confirm separately, not alter here. BaseFluidsWriter calls GetGLRString for its own purposes, and that method's signature and results are not touched. Two things still have to be checked: that the engine accepts stm/scm in brackets, and that nothing downstream searches the branch lines for the literal scm/stm text.

A test should generate input for each of the four ratio types with a black-oil model and again with a compositional one. It should pin stm/scm for LGR and OGR and scm/stm for GLR and GOR, with the numbers themselves unchanged. It is also worth asserting that the cache entry for an LGR case is the same as before, because only the text of the ratio line is meant to move.

@@ -276,12 +276,14 @@
                 // write GLR
                 if (!string.IsNullOrWhiteSpace(glrStr) && outBoundary != null)
                 {
-                    string subKeywordLines;
+                    // The values are those of the selected ratio, so the unit has to follow the
+                    // ratio type: LGR and OGR are liquid over gas.
+                    string subKeywordLines = string.Format(CultureInfo.InvariantCulture,
+                                                           "{0}[{1}]",
+                                                           glrStr,
+                                                           GetGlrUnitLabel(x.GLRatioType));
                     if (x.Model.FluidType == FluidMode.fluidBlackOil)
                     {
-                        subKeywordLines = string.Format(CultureInfo.InvariantCulture,
-                                                        "{0}[scm/stm]",
-                                                        glrStr);
                         subKeywordCache.AddSubCodeKeyword(outBoundary.Id, GetGlrString(x.GLRatioType), Constants.ModelFields.GasRate, GetGlrTypeString(x.GLRatioType), Constants.GORoption.SCMSTM);
 
                         builder.AppendLine(subKeywordLines);
@@ -292,9 +294,6 @@
                              x.Model.FluidType == FluidMode.fluidMFL ||
                              x.Model.FluidType == FluidMode.fluidPVT)
                     {
-                        subKeywordLines = string.Format(CultureInfo.InvariantCulture,
-                                                        "{0}[scm/stm]",
-                                                        glrStr);
                         subKeywordCache.AddSubCodeKeyword(outBoundary.Id, GetGlrString(x.GLRatioType), Constants.ModelFields.MassGasRate, GetGlrTypeString(x.GLRatioType), Constants.GORoption.SCMSTM);
 
                         builder.AppendLine(subKeywordLines);
@@ -419,6 +418,22 @@
         }
 
         /// <summary>
+        /// Unit text written in brackets after the ratio values: stm/scm for the liquid-over-gas
+        /// ratios (LGR, OGR) and scm/stm for everything else.
+        /// </summary>
+        private static string GetGlrUnitLabel(GasOilRatioType item)
+        {
+            switch (item)
+            {
+                case GasOilRatioType.LGR:
+                case GasOilRatioType.OGR:
+                    return "stm/scm";
+                default:
+                    return "scm/stm";
+            }
+        }
+
+        /// <summary>
         /// WaterCut maps to the SCMSTM constant, and every other type maps to its lower-cased name,
         /// so WGR becomes "wgr".
         /// </summary>
